Folding one formula rule onto another through `Attach` in `SheetNameRegistry` can leave a rule holding an index with no entry behind it. This happens when the entry being removed is one that another rule already points to, or when the same rule is attached twice. A later lookup then throws or returns an unrelated text. Every index held by a rule must stay resolvable, even if that means keeping an entry that is dropped today. `Attach` should also stop walking through all the plain texts, since large sheets hold many of them. Ordinary folds, lookups and index numbering must stay as they are.

`Attach` walks `entries`, takes the first other formula entry whose style matches, and gives that entry's `Extra` to `rule`. Before doing so, it removes the last element of `entries` if `rule.Extra - baseCount` equals `entries.Count - 1`. The test assumes that `rule.Extra` is still the position where `rule` itself was appended, and that nobody else uses that position. Neither assumption holds once a fold has taken place, because a fold rewrites `Extra`.

The simplest failure needs two rules. Suppose `baseCount` is 5, rule A is appended with `Extra` 5 and rule B with `Extra` 6, and their styles match. `Attach(A)` finds B. A is not last, since 5 - 5 is 0 and `entries.Count - 1` is 1, so nothing is removed and A takes `Extra` 6. That result is correct: both rules share index 6, and B sits there.

Now `Attach(B)` runs. The loop reaches A first, and A matches. B's `Extra` is 6, so 6 - 5 equals `entries.Count - 1` and B is removed from the list. B then receives A's `Extra`, which is 6 again. Both rules now hold index 6 while the list has one element, so `GetItem(6)` reads `entries[1]` and throws an `ArgumentOutOfRangeException`. If another text is appended first, it receives index 6, and both rules silently resolve to that text, which is worse than the exception.

Calling `Attach(A)` a second time fails in a similar way. A's `Extra` is 6 by then, so the last-position test succeeds for A although the last element is B. The code removes B, a rule it was not asked to touch, and A keeps 6. The subtraction only says which position an index refers to. It does not say which object is stored there.

A third case involves three rules. X, A and B hold 5, 6 and 7, and A has been folded onto B, so A also holds 7. If B's style then changes to match X, `Attach(B)` removes B because it is last and gives it 5. A still holds 7, and nothing is there any more. So it is not enough to compare the two rules that take part in the fold. The removal also has to know whether any other rule depends on the slot.

The new `Fold` therefore separates finding a match from deciding about removal. If the match already has the same `Extra` as `rule`, the two share an index and there is nothing to do. Otherwise the last entry is dropped only when `rule` holds the last index, `rule` is the very object stored there, and no other rule holds that index. In the two-rule example, `Attach(B)` finds A with 6, sees that B also has 6 and returns, so `GetItem(6)` still gives B. In the three-rule example, B moves to 5 but its slot at 7 stays, because A still refers to it.

The ordinary case is unchanged. With X at 5 and a fresh matching rule B at 6, B is last, is the stored object and is not shared. It is dropped, it takes 5, and the next appended entry gets 6, exactly as now. The new conditions only add requirements to the existing position test, so no entry is removed that would have stayed before. The opposite does happen: in the failing cases, `Count` and `Index` stay one higher than today, which is the price of a valid index.

I considered redirecting the dependants of a removed slot to the new target instead of keeping the slot. That would be wrong in the three-rule case, because A was folded onto B's earlier style and nothing shows that it matches X. Keeping one spare entry is safe, while pointing a rule at a style it was never compared with is not. For the same reason I do not reclaim slots that folded rules leave in the middle of the list. That would change the numbering, and it is a separate question.

The other weakness is the cost of the loop. It calls `IsFormula` on every local entry, although only formula entries can match. With three plain texts and two rules, an unsuccessful `Attach` visits five items in order to compare one. In a large sheet the plain texts probably outnumber the rules by far, and each call repeats the walk. A separate list of rules in append order reduces the same call to two visits. Because the order is the same, the first match found is also the same.

The sharing test is a second pass over the rules, but it runs only when a match exists and `rule` is the last entry. A counter per slot would avoid the pass. However, `Extra` can be written from outside this code, for example in `Find`, which assigns it on the text it is given, so a counter could drift. Reading the actual `Extra` values is simpler and cannot go stale. I also keep the `IsFormula` test inside the match loop, so that what counts as a candidate stays the same.

With three collections to keep consistent, I do not want the arithmetic with `baseCount` spread over `GetItem`, `GetLabel`, `FindByName`, `Find`, `AddEntry`, `Count` and `Index`. A private nested class, `LocalEntries`, owns the list, the name index and the rule list, and it accepts global indexes. Appending a rule and dropping the last one then each happen in a single method that updates both lists. Since rules are appended to both lists together, a rule at the end of the items is also at the end of the rule list, so removing the last element of each is correct.

`AddEntry` keeps its three branches and its calls to `context.RequiresGathering()` at the same points. When all sheets are optimised, the text is stored first and its name indexed only if gathering is required. Otherwise it is either stored and indexed, or given `Extra` -1. The `referenceCount` increments stay in the outer class, because that counter is not about positions. Folding does not touch it today, and it will not do so afterwards.

The constructor signature is unchanged, which matters because the savers and readers build this object from a context and hand it to the worksheets. The new collection has to be created after `baseCount` is read, so its creation moves from the field initialisers into the constructor. Some comments also need correcting, since they mention `nameIndex` and `entries[2]`, which no longer exist under those names.

Tests should pin down the sequences above. After `Attach(A)` and then `Attach(B)` on two matching rules, both should hold the same index and `GetItem` should return B for it. Attaching A twice should leave `Count` unchanged. The three-rule case should leave A's index resolvable after B moves to X. An ordinary fold of the last rule should still lower `Count` by one, and the next appended text should reuse that index. A mix of plain texts and rules should confirm that names still resolve after such a fold.

@@ -1,8 +1,8 @@
 /*
  * Extends a workbook's ReferenceTable with entries added while sheets are read. Indexes below
- * baseCount go to the table, and higher ones go to the local entries list at index minus
- * baseCount. Name lookups check the table first, then nameIndex, which maps a text to its global
- * index. Formula texts are always appended as new FontStyleRule entries, and Attach can later fold
+ * baseCount go to the table, and higher ones go to localEntries, which takes the same global
+ * indexes. Name lookups check the table first, then the names indexed in localEntries. Formula
+ * texts are always appended as new FontStyleRule entries, and Attach can later fold
  * such a rule onto a matching one. referenceCount rises on most additions and on Convert hits,
  * falls in Remove and Assign for non-table items, and is added to the table's Flags.
  */
@@ -29,9 +29,10 @@
 	/// </summary>
 	private readonly bool allSheetsOptimized;
 
-	private readonly Hashtable nameIndex = new Hashtable();
-
-	private readonly ArrayList entries = new ArrayList();
+	/// <summary>
+	/// The entries added after construction. Their global indexes start at baseCount.
+	/// </summary>
+	private readonly LocalEntries localEntries;
 
 	private uint referenceCount;
 
@@ -40,6 +41,7 @@
 		this.context = context;
 		referenceTable = (ReferenceTable)context.workbookContext.workbook.Worksheets.referenceTable;
 		baseCount = referenceTable.Index();
+		localEntries = new LocalEntries(baseCount);
 		bool flag = true;
 		foreach (Worksheet item in context.worksheets)
 		{
@@ -62,7 +64,7 @@
 	}
 
 	/// <summary>
-	/// For example, with baseCount 5, index 7 returns entries[2].
+	/// For example, with baseCount 5, index 7 returns the third local entry.
 	/// </summary>
 	public CellText GetItem(int index)
 	{
@@ -70,7 +72,7 @@
 		{
 			return referenceTable.GetItem(index);
 		}
-		return (CellText)entries[index - baseCount];
+		return localEntries.GetItem(index);
 	}
 
 	public string GetLabel(int index)
@@ -79,7 +81,7 @@
 		{
 			return referenceTable.GetLabel(index);
 		}
-		return ((CellText)entries[index - baseCount]).Text;
+		return localEntries.GetItem(index).Text;
 	}
 
 	public CellText FindByName(string name)
@@ -89,14 +91,7 @@
 		{
 			return result;
 		}
-		object obj = nameIndex[name];
-		if (obj != null)
-		{
-			// nameIndex stores global indexes, so baseCount is subtracted to reach the list
-			// position.
-			return (CellText)entries[(int)obj - baseCount];
-		}
-		return null;
+		return localEntries.FindByName(name);
 	}
 
 	public CellText Describe(CellText text)
@@ -110,24 +105,12 @@
 
 	/// <summary>
 	/// Looks for another formula entry whose style matches rule. On the first match, rule takes
-	/// over that entry's index. If rule was the last entry in the list, it is removed first so the
-	/// list does not hold both.
+	/// over that entry's index. If rule was the last local entry and no other rule uses its index,
+	/// it is removed first so the entries do not hold both.
 	/// </summary>
 	public void Attach(FontStyleRule rule)
 	{
-		foreach (object item in entries)
-		{
-			if (!((CellText)item).IsFormula() || item == rule || !rule.MatchesStyle((FontStyleRule)item))
-			{
-				continue;
-			}
-			if (rule.Extra - baseCount == entries.Count - 1)
-			{
-				entries.RemoveAt(rule.Extra - baseCount);
-			}
-			rule.Extra = ((FontStyleRule)item).Extra;
-			break;
-		}
+		localEntries.Fold(rule);
 	}
 
 	public CellText Find(CellText text)
@@ -138,8 +121,7 @@
 		{
 			referenceCount++;
 			FontStyleRule rule = new FontStyleRule((CellData2)text);
-			rule.Extra = baseCount + entries.Count;
-			entries.Add(rule);
+			localEntries.AddRule(rule);
 			return rule;
 		}
 		// Plain text that already exists reuses that entry's index and does not raise
@@ -186,19 +168,17 @@
 		if (allSheetsOptimized)
 		{
 			referenceCount++;
-			text.Extra = baseCount + entries.Count;
-			entries.Add(text);
+			localEntries.Add(text);
 			if (context.RequiresGathering())
 			{
-				nameIndex.Add(text.Text, text.Extra);
+				localEntries.IndexName(text);
 			}
 		}
 		else if (context.RequiresGathering())
 		{
 			referenceCount++;
-			text.Extra = baseCount + entries.Count;
-			entries.Add(text);
-			nameIndex.Add(text.Text, text.Extra);
+			localEntries.Add(text);
+			localEntries.IndexName(text);
 		}
 		else
 		{
@@ -212,7 +192,7 @@
 	[SpecialName]
 	public int Count()
 	{
-		return baseCount + entries.Count;
+		return localEntries.NextIndex();
 	}
 
 	[SpecialName]
@@ -224,7 +204,7 @@
 	[SpecialName]
 	public int Index()
 	{
-		return baseCount + entries.Count;
+		return localEntries.NextIndex();
 	}
 
 	/// <summary>
@@ -266,4 +246,126 @@
 			referenceCount--;
 		}
 	}
+
+	/// <summary>
+	/// The entries added on top of the table, addressed by global index. Entries are only appended,
+	/// and only the last one can be dropped again, so the position of an entry never moves.
+	/// </summary>
+	private sealed class LocalEntries
+	{
+		private readonly int firstIndex;
+
+		private readonly ArrayList items = new ArrayList();
+
+		/// <summary>
+		/// Maps a text to its global index. It holds only the entries passed to IndexName.
+		/// </summary>
+		private readonly Hashtable indexByName = new Hashtable();
+
+		/// <summary>
+		/// The formula rules among items, in the same order, so that Fold can skip plain texts.
+		/// </summary>
+		private readonly ArrayList rules = new ArrayList();
+
+		internal LocalEntries(int firstIndex)
+		{
+			this.firstIndex = firstIndex;
+		}
+
+		/// <summary>
+		/// The global index that the next added entry receives.
+		/// </summary>
+		internal int NextIndex()
+		{
+			return firstIndex + items.Count;
+		}
+
+		internal CellText GetItem(int index)
+		{
+			return (CellText)items[index - firstIndex];
+		}
+
+		internal CellText FindByName(string name)
+		{
+			object index = indexByName[name];
+			if (index == null)
+			{
+				return null;
+			}
+			return GetItem((int)index);
+		}
+
+		internal void Add(CellText text)
+		{
+			text.Extra = NextIndex();
+			items.Add(text);
+		}
+
+		internal void AddRule(FontStyleRule rule)
+		{
+			Add(rule);
+			rules.Add(rule);
+		}
+
+		internal void IndexName(CellText text)
+		{
+			indexByName.Add(text.Text, text.Extra);
+		}
+
+		/// <summary>
+		/// Moves rule to the index of the first other rule with a matching style. Nothing happens
+		/// without a match, or when both already share one index.
+		/// </summary>
+		internal void Fold(FontStyleRule rule)
+		{
+			FontStyleRule match = FindMatch(rule);
+			if (match == null || match.Extra == rule.Extra)
+			{
+				return;
+			}
+			if (IsLast(rule) && !IsShared(rule))
+			{
+				// A rule at the end of items is also at the end of rules.
+				items.RemoveAt(items.Count - 1);
+				rules.RemoveAt(rules.Count - 1);
+			}
+			rule.Extra = match.Extra;
+		}
+
+		private FontStyleRule FindMatch(FontStyleRule rule)
+		{
+			foreach (object item in rules)
+			{
+				if (item != rule && ((CellText)item).IsFormula() && rule.MatchesStyle((FontStyleRule)item))
+				{
+					return (FontStyleRule)item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when rule holds the last index and is itself stored there. An earlier fold can give
+		/// a rule the index of another entry, so the index alone is not enough.
+		/// </summary>
+		private bool IsLast(FontStyleRule rule)
+		{
+			return items.Count > 0 && rule.Extra == NextIndex() - 1 && items[items.Count - 1] == (object)rule;
+		}
+
+		/// <summary>
+		/// True when another rule was folded onto the index of rule and still depends on it.
+		/// </summary>
+		private bool IsShared(FontStyleRule rule)
+		{
+			foreach (object item in rules)
+			{
+				if (item != rule && ((FontStyleRule)item).Extra == rule.Extra)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 }
